The experiment options that apply to every step accept values that make no sense together. The minimum and maximum normal force limits can only be assigned one at a time, so a minimum above the maximum is stored silently, as is a limit that is not a number or a negative temperature tolerance. Callers should be able to assign both limits in one call that refuses an unusable pair and leaves the stored limits alone. They should also be able to ask which of the stored values are unusable, however those got there. Existing properties and copying must behave as today.

The three numeric options here are plain pass-through properties. `TemperatureTolerance`, `NormalForceLimitMin` and `NormalForceLimitMax` each read their scalar with `GetDouble()` and write it with `SetValue(value)`. None of these accessors looks at another option, so nothing in them knows that the two normal force limits form a range. The class owns both ends of that range, yet it offers no operation on the range itself.

The consequence is easy to produce. Suppose the limits are -5 and 5 and a caller assigns 20 to `NormalForceLimitMin`. The setter passes 20 on, and the options then hold a minimum of 20 with a maximum of 5, assuming the scalar itself does not object. No force is both at least 20 and at most 5, so every reading would probably be judged out of limits. The mistake would then show up as flagged results, far from the assignment that caused it.

Tightening the two setters is the obvious first idea, and I reject it. Moving a range from -5 and 5 to 10 and 20 by assigning the minimum first passes through 10 and 5, which is reversed for a moment. That is a legitimate sequence today, and a throwing setter would break it depending on the order of the assignments. The setters therefore keep their exact behaviour, and their comments now say that the order of the limits is not checked there.

Instead I add `SetNormalForceLimits`, which takes both values and decides before it writes anything. With the limits at -5 and 5, a call with 20 and 5 throws an `ArgumentException` and leaves -5 and 5 in place. A call with 10 and 20 succeeds and stores exactly those values. Silently swapping a reversed pair would be friendlier on the surface, but it would hide a typing error in a value that guards a measurement, so I prefer to refuse it.

A checked call alone is not enough, because values reach the scalars by other routes. The RSL results file loader writes the temperature tolerance straight to the scalar through the pool, using `TemperatureToleranceScalarId`, so it never touches a property of this class. `Set` also copies whatever the source holds. For those cases I add `GetValueProblems`, which inspects the stored values at the moment it is called and changes nothing.

I want the answer to be more useful than a boolean, since a user interface would need to know which field to point at. More than one thing can be wrong at once, so a flags enum fits: `AllStepsOptionsProblems` has one member for the temperature tolerance, one for a limit that is not a number and one for reversed limits. I avoid returning message strings, because wording and translation belong to whoever displays the result. A caller that only needs yes or no can compare with `None`.

The boundaries need deciding. Equal limits are accepted, because the comparison is a strict `minimum > maximum` and a range of one value is odd but not contradictory. Infinite limits are also accepted, since negative or positive infinity is a sensible way to say that one side is open. A tolerance of zero passes, while a negative one is reported, because no absolute deviation can be below zero.

NaN deserves its own check. Every ordered comparison with NaN is false in C#, so a test for `minimum > maximum` alone would let a pair of NaN and 5 through as fine. The helper tests `double.IsNaN` on both limits first and returns `NormalForceLimitNotANumber` without going on to the order, which has no meaning in that case. The tolerance check names NaN explicitly for the same reason.

Both public methods use one private static helper, `GetNormalForceLimitProblems`, for the pair. This matters because the rule for refusing new limits and the rule for reporting stored ones must not drift apart. Otherwise a pair could be accepted by the setter and then reported as a problem a moment later. The helper takes the two numbers as arguments, so it serves proposed values and stored values alike.

The order of the two writes inside `SetNormalForceLimits` is worth some care. They are still two separate `SetValue` calls, and something may be reading the scalars or reacting to each one. If the new minimum lies above the stored maximum, I write the maximum first, and otherwise the minimum first. Going from -5 and 5 to 10 and 20 then passes through -5 and 20 rather than 10 and 5. When the stored pair is ordered, the intermediate pair is ordered too. This does not make the update atomic, and I do not claim that it does.

Compatibility is simple because everything is additive. `ExperimentOptions` exposes `AllStepsOptions` as the concrete class, so its users can reach the new methods without a cast. I leave `IArExperimentAllStepsOptions` alone, since adding members there would oblige any other implementer to follow. The normal force check in `TestValueLimits` keeps reading the same properties and gets the same numbers as before.

One thing still has to be checked elsewhere: whether a scalar's `SetValue` applies a range of its own. If it does, it could reject or adjust a value after the pair check has passed, and a failure on the second write would leave only one limit changed. I do not add a rollback for that, because it would be guesswork about behaviour that this class does not define. The summary promises only that an unusable pair is refused before either limit changes.

Tests should pin the refusal and its lack of side effects: start from -5 and 5, call with 20 and 5, expect the exception, and read back -5 and 5. They should cover equal limits, an infinite limit and NaN in either position. Assigning 20 to `NormalForceLimitMin` directly must still work, and `GetValueProblems` must then return `NormalForceLimitsReversed`. With a tolerance of -1 as well, the result should contain both flags. A last case should move the range upwards from -5 and 5 to 10 and 20, and downwards again, and confirm the final values each time.

@@ -6,6 +6,8 @@
  * instrument. The copy constructor, used by Clone, builds a bucket in the inherited pool and fills
  * it by merging the source's values. The parameterless constructor keeps a standalone bucket whose
  * scalars are created without an instrument.
+ * The properties store any value they are given. SetNormalForceLimits writes both limits together
+ * and refuses an unusable pair, and GetValueProblems reports which stored values are unusable.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -14,6 +16,21 @@
 
 namespace CalroVex.CommonComponents.InstrumentAR
 {
+    /// <summary>
+    /// What can be wrong with the values held by <see cref="ExperimentAllStepsOptions"/>.
+    /// </summary>
+    [Flags]
+    public enum AllStepsOptionsProblems
+    {
+        None = 0,
+        /// <summary>The temperature tolerance is negative or not a number.</summary>
+        TemperatureToleranceUnusable = 1,
+        /// <summary>At least one normal force limit is not a number.</summary>
+        NormalForceLimitNotANumber = 2,
+        /// <summary>The minimum normal force limit is above the maximum.</summary>
+        NormalForceLimitsReversed = 4
+    }
+
     public class ExperimentAllStepsOptions  : BaseOptions, IArExperimentAllStepsOptions
     {
 
@@ -63,16 +80,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// The sign is not checked here; see <see cref="GetValueProblems"/>.
+        /// </summary>
         public double TemperatureTolerance
         {
             get => ScalarBucket[TemperatureToleranceScalarId].GetDouble();
             set => ScalarBucket[TemperatureToleranceScalarId].SetValue(value);
         }
+        /// <summary>
+        /// Not checked against the maximum; use <see cref="SetNormalForceLimits"/> for that.
+        /// </summary>
         public double NormalForceLimitMin
         {
             get => ScalarBucket[NormalForceLimitMinScalarId].GetDouble();
             set => ScalarBucket[NormalForceLimitMinScalarId].SetValue(value);
         }
+        /// <summary>
+        /// Not checked against the minimum; use <see cref="SetNormalForceLimits"/> for that.
+        /// </summary>
         public double NormalForceLimitMax
         {
             get => ScalarBucket[NormalForceLimitMaxScalarId].GetDouble();
@@ -89,6 +115,7 @@
         #region IArExperimentAllStepsOptions 
         /// <summary>
         /// Copies the source's scalar values into this bucket; a null source is rejected.
+        /// Unusable values are copied too; <see cref="GetValueProblems"/> reports them.
         /// </summary>
         public void Set(IArExperimentAllStepsOptions source)
         {
@@ -107,6 +134,47 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reports which of the stored values are unusable, however they were written.
+        /// </summary>
+        public AllStepsOptionsProblems GetValueProblems()
+        {
+            var problems = GetNormalForceLimitProblems(NormalForceLimitMin, NormalForceLimitMax);
+
+            double tolerance = TemperatureTolerance;
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                problems |= AllStepsOptionsProblems.TemperatureToleranceUnusable;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes both normal force limits. An unusable pair is refused with an
+        /// ArgumentException before either limit is changed.
+        /// </summary>
+        public void SetNormalForceLimits(double minimum, double maximum)
+        {
+            var problems = GetNormalForceLimitProblems(minimum, maximum);
+            if (problems != AllStepsOptionsProblems.None)
+            {
+                throw new ArgumentException(
+                    $"Normal force limits {minimum} to {maximum} cannot be used: {problems}.");
+            }
+
+            // Pick the order that keeps the limits from being reversed between the two writes.
+            if (minimum > NormalForceLimitMax)
+            {
+                NormalForceLimitMax = maximum;
+                NormalForceLimitMin = minimum;
+            }
+            else
+            {
+                NormalForceLimitMin = minimum;
+                NormalForceLimitMax = maximum;
+            }
+        }
 
         /// <summary>
         /// The instrument may be null, either from the parameterless constructor or when the given
@@ -120,6 +188,20 @@
             AddScalar(ARExperimentZeroEncoderOnStartId, instrument);
         }
 
+        /// <summary>
+        /// Equal limits and infinite limits are accepted.
+        /// </summary>
+        private static AllStepsOptionsProblems GetNormalForceLimitProblems(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                return AllStepsOptionsProblems.NormalForceLimitNotANumber;
+            }
+            return minimum > maximum
+                ? AllStepsOptionsProblems.NormalForceLimitsReversed
+                : AllStepsOptionsProblems.None;
+        }
+
         #endregion
 
     }
